The input tests check only one side of each direction pair. The keyboard and Linux stick tests cover Right, Down, Left and Up from a fixed set of axis signs, so keyboard Left and Up and stick Right and Down are never pressed. Swipes are tried only to the right and up. The stored tap setting is checked only with a right tap. A mapping that broke one half of an axis would pass unnoticed. The tests should cover the mirrored directions too, and check that a dead player ignores taps as it ignores keys.

The keys test presses `Horizontal` at +1, `Vertical` at -1, `Cancel`, then `Gamepad_Linux_Horizontal` at -1 and `Gamepad_Linux_Vertical` at +1. It expects Right, Down, Cancel, Left, Up. Each physical axis is therefore tried at one sign only. Keyboard horizontal is never pushed left, keyboard vertical is never pushed up, and the Linux stick is never pushed right or down. The held-stick part of that test has the same gap: it holds horizontal at -1 and vertical at +1 and expects one Left and one Up.

Touch has the same gap. The swipe test runs one touch from (100,100) through seven points that move right and then up, and it expects exactly Right and Up. No swipe ever goes left or down. The stored-control-type test taps once at 1440 and expects a single Right, so the start-up path that reads `controlType` from the prefs is never shown to produce Left, or to respect the dead zone. The tap section of the swipe test already shows 1440 giving Right, 480 giving Left and 1010 giving nothing, but only after `SetTapControls(true)` has been called in the same run.

Each of these is a symmetric mapping where a sign slip or a one-sided comparison is easy to make. If the horizontal handler compared against a positive threshold only, or if the keyboard and stick vertical signs drifted apart, the present tests would still pass. The file's own comment already states the intended sign rule: Vertical -1 is Down and Gamepad_Linux_Vertical +1 is Up. That gives the expected opposites directly. Vertical +1 should be Up and Gamepad_Linux_Vertical -1 should be Down, with Horizontal -1 as Left and Gamepad_Linux_Horizontal +1 as Right.

I would rather not fold the mirrored presses into the existing keys test. Its assertions are exact sequences, such as the list ending Left, Up, Left, Up and then the count of 7 after death. Extending that sequence would mean rewriting every one of those checks. A separate fact, placed right after it, keeps those checks untouched. It presses the four opposite signs in the same order style, then leaves one empty frame, holds the stick the other way for three frames, and expects one Right and one Down, not one per frame. That mirrors the "held once" rule the first test pins, on the other side of both stick axes.

For swipes, the cleanest mirror is the same path reflected on both axes, using x' = 260 − x and y' = 260 − y. The distances and turning points are then exactly those of the original, and a threshold that works right-and-up must also work left-and-down. The points become (160,160), (140,160), (130,150), (100,150), (130,120), (130,115), (130,100). Today's path first moves 20 right, then 10 and 10, then 30 right, then turns 30 left and 30 up and keeps going up. The reflected path moves 20 left, then left and down, then 30 left, then 30 right and 30 down and keeps going down. Under the present lines nothing checks that path at all. Under the new lines the log after both touches must read Right, Up, Left, Down, so each direction is still reported once per touch.

The reflected touch starts with a Began phase straight after the first touch's last Moved, with no Ended in between. The existing tap section already does the same thing: it begins a tap right after the swipe without ending the swipe. So a fresh Began evidently starts a new gesture, and I follow that pattern rather than add an Ended that swipe mode might read as something else.

The touch loops are now repeated in two tests, and the mirrored cases would add more. So I factor them into two small helpers next to `Pursued`. `Swipe` takes points and sends Began for the first and Moved for the rest, one frame each. `Tap` sends Began then Ended at one point, with a frame after each. The present swipe loop picks Began with `p.x == 100f`, and only the first point has that x, so treating index 0 as Began gives exactly the same phases. The tap loop is exactly Began, Frame, Ended, Frame, which is what `Tap` does. The existing checks in the swipe test stay the same word for word.

In the tap section I add one more case after the Right, Left assertion. The player is marked dead and tapped at 1440, and the log must still hold two entries. The keys test already pins that a dead player ignores a horizontal key. Tap input probably goes through the same gate before a direction is raised, but that has to be checked. If it does not, this new assertion will show it, and that is the point.

The stored-setting test changes the most in shape, though not in meaning. It now taps at 1440, 1010 and 480 and expects Right, Left, so the control type read at start gives both sides and the dead zone, just as `SetTapControls` does. The later stick check, which used to expect Right, Right, becomes Right, Left, Right. The "one more Right follows" it checks is still the last entry after `StartAnimationFinished`, so that check stays just as strict. I keep the log uncleared so the whole sequence stays asserted end to end. The comment above the stick part still reads true, because the held stick adds one more Right.

I considered driving the stored-setting test through a fresh `CrashMenu2` as the swipe test does. That would defeat its purpose, which is that the level reads `controlType` on its own without `SetTapControls` being called. Its comment says so, and that stays true.

I also considered adding flipped-camera input cases, since the flip test's name mentions the mapping. But for the mapping that test only pins `CurScreenY` after the flip, and nothing in the file says how keys or swipes behave when flipped. Writing those expectations would be guessing. The same goes for swipe-mode taps producing nothing. The current lines never show a Began and Ended at one point under swipe controls, so I leave that alone.

Edge cases come down to the frame counts. Each Press needs its own frame before the next, as in the existing test. The held stick needs an empty frame first so the previous press is released. Each tap needs a frame between Began and Ended. The helpers keep those frames exactly where the inline code had them. The dead-zone tap at 1010 in the stored test relies on the same screen width the swipe test's taps assume, so no new geometry enters.

After all this, the input tests pin every direction on every source: both key axes at both signs, both stick axes pressed and held at both signs, swipes in all four directions, and taps on both sides plus the dead zone, under both ways of choosing tap controls. A dead player is checked against taps as well as keys. No existing assertion is removed or relaxed. The two sequences that grow, the stored-test log and the swipe log, demand more than before.

@@ -32,6 +32,30 @@
         cam.TriggerZoomReset();
         cam.TriggerYOffsetReset();
         Host.Frames(180);
+    }
+
+    /// <summary>
+    /// A single touch that begins at the first point and moves through the rest, one frame per
+    /// point.
+    /// </summary>
+    static void Swipe(params Vector2[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            Host.Touch(i == 0 ? TouchPhase.Began : TouchPhase.Moved, points[i].x, points[i].y);
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// A touch that begins and ends at one point, a frame apart, as the tap controls expect.
+    /// </summary>
+    static void Tap(float x, float y)
+    {
+        Host.Touch(TouchPhase.Began, x, y);
+        Host.Frame();
+        Host.Touch(TouchPhase.Ended, x, y);
+        Host.Frame();
     }
 
     [Fact]
@@ -326,6 +350,33 @@
     }
 
     [Fact]
+    public void Input_KeysAndTheLinuxStickGiveTheOppositeDirectionsToo()
+    {
+        Dive();
+        using (Heard heard = new Heard())
+        {
+            // The mirror of the presses above: Horizontal -1 is Left and Vertical +1 is Up, and
+            // on the Linux stick Horizontal +1 is Right and Vertical -1 is Down.
+            Host.Press("Horizontal", -1f);
+            Host.Frame();
+            Host.Press("Vertical", 1f);
+            Host.Frame();
+            Host.Press("Gamepad_Linux_Horizontal", 1f);
+            Host.Frame();
+            Host.Press("Gamepad_Linux_Vertical", -1f);
+            Host.Frame();
+            Assert.Equal(new[] { "Left", "Up", "Right", "Down" }, heard.All);
+            // Held the other way for three frames, the stick again adds one of each, not one per
+            // frame.
+            Host.Frame();
+            Host.Hold("Gamepad_Linux_Horizontal", 1f);
+            Host.Hold("Gamepad_Linux_Vertical", -1f);
+            Host.Frames(3);
+            Assert.Equal(new[] { "Left", "Up", "Right", "Down", "Right", "Down" }, heard.All);
+        }
+    }
+
+    [Fact]
     public void Input_SwipesFireOncePastTheirThresholdsAndTapsFireOutsideTheDeadZone()
     {
         Dive();
@@ -333,12 +384,11 @@
         {
             // A single touch moves right, then up. Right and Up are each reported once, although
             // later moves keep going up.
-            foreach (Vector2 p in new[] { new Vector2(100f, 100f), new Vector2(120f, 100f), new Vector2(130f, 110f), new Vector2(160f, 110f), new Vector2(130f, 140f), new Vector2(130f, 145f), new Vector2(130f, 160f) })
-            {
-                Host.Touch(p.x == 100f ? TouchPhase.Began : TouchPhase.Moved, p.x, p.y);
-                Host.Frame();
-            }
+            Swipe(new Vector2(100f, 100f), new Vector2(120f, 100f), new Vector2(130f, 110f), new Vector2(160f, 110f), new Vector2(130f, 140f), new Vector2(130f, 145f), new Vector2(130f, 160f));
             Assert.Equal(new[] { "Right", "Up" }, heard.All);
+            // The same path mirrored on both axes gives Left and Down, each once.
+            Swipe(new Vector2(160f, 160f), new Vector2(140f, 160f), new Vector2(130f, 150f), new Vector2(100f, 150f), new Vector2(130f, 120f), new Vector2(130f, 115f), new Vector2(130f, 100f));
+            Assert.Equal(new[] { "Right", "Up", "Left", "Down" }, heard.All);
 
             heard.All.Clear();
             new GameObject("PauseMenu").AddComponent<CrashMenu2>().SetTapControls(true);
@@ -346,13 +396,13 @@
             // Taps at 1440 and 480 give Right and Left, while 1010 falls in the dead zone and
             // gives nothing.
             foreach (float x in new[] { 1440f, 1010f, 480f })
-            {
-                Host.Touch(TouchPhase.Began, x, 500f);
-                Host.Frame();
-                Host.Touch(TouchPhase.Ended, x, 500f);
-                Host.Frame();
-            }
+                Tap(x, 500f);
             Assert.Equal(new[] { "Right", "Left" }, heard.All);
+
+            // A dead player ignores taps as it ignores keys.
+            Diver.IsAlive = false;
+            Tap(1440f, 500f);
+            Assert.Equal(2, heard.All.Count);
         }
     }
 
@@ -365,11 +415,11 @@
         Dive();
         using (Heard heard = new Heard())
         {
-            Host.Touch(TouchPhase.Began, 1440f, 500f);
-            Host.Frame();
-            Host.Touch(TouchPhase.Ended, 1440f, 500f);
-            Host.Frame();
-            Assert.Equal(new[] { "Right" }, heard.All);
+            // A tap on each side and one in the dead zone, as after SetTapControls.
+            Tap(1440f, 500f);
+            Tap(1010f, 500f);
+            Tap(480f, 500f);
+            Assert.Equal(new[] { "Right", "Left" }, heard.All);
 
             // The stick is already held when StartAnimationFinished arrives, and one more Right
             // follows in the next frame.
@@ -377,7 +427,7 @@
             Host.Frame();
             Named("StartAnimation").SendMessage("StartAnimationFinished");
             Host.Frame();
-            Assert.Equal(new[] { "Right", "Right" }, heard.All);
+            Assert.Equal(new[] { "Right", "Left", "Right" }, heard.All);
         }
     }
 
